When a blocking filter's settings or its actions fail to be saved to the registry, the setup screen has no way to tell. The property keeps its new value and looks stored, although it may be gone after the next start. The filter should expose a bindable state saying whether its last settings save or its last action save failed, including one that ends in an exception, and notify the view when that changes. A successful save of one must not hide a failure of the other. A filter with no save callback yet must not count as failed. Failed deletions are out of scope; existing results and exceptions stay unchanged.

Both save paths have the same shape today. Update checks UpdateCallback, invokes it with this filter and returns what it gets, or returns Error if there is no callback. UpdateActions does the same with UpdateActionsCallback. The outcome exists only as a return value, and the comment in the Name setter says plainly what happens to it: the result of Update is discarded, so a failing callback does not stop the property from changing. The object then holds a value that the registry may not have, and nothing on it says so.

Letting the setter refuse the value would be one answer, but it is a poor one. The setter records an undo step through SetPropertyUndoRedoRemovePreviousIfSame before any save happens, so rolling back would mean untangling the undo list, and the user would lose what they typed. I prefer to keep the value and make the failed save observable. A read-only HasSaveError property, announced through ExecuteNotifyChanged like the other properties here, gives a view something to bind to without altering what any setter does.

One flag for everything would be wrong. Settings and actions are saved through separate callbacks, so a success in one says nothing about the other. Suppose the action save returns Error and the user then renames the filter, and that save returns Ok. With a single flag the rename would clear the warning while the actions are still not stored. I therefore keep _settingsSaveFailed and _actionsSaveFailed apart, and HasSaveError is true when either of them is.

The missing callback needs care. Update returns Error in that case, so simply testing the return value for Error would mark a filter as failed before anyone could save it. That is a real situation: the owning view model constructs a filter first and assigns UpdateCallback, UpdateActionsCallback and DeleteActionsCallback afterwards, and properties are probably filled in before that point. No save is attempted then, so the right reading is that nothing is known yet. The new code still returns Error for a missing callback, but leaves the flag as it was.

Exceptions are the other quiet case. If a callback throws, Update and UpdateActions never reach a result at all, and whoever calls UpdateActions from a command probably swallows the exception. I start from the assumption that the save failed, overwrite that only once the callback has returned, and store the outcome in a finally block. The exception still travels on to the caller as it does now, but the flag has been set by the time it leaves.

Since the two paths differ only in callback and flag, I put the logic into one private method, SaveThroughCallback, which takes the delegate and a ref to the matching field. Copying a try and finally into both methods would invite them to drift apart. Update and UpdateActions keep their signatures and return values and become one line each. For the failure test I compare with Error and nothing else, because Error is the value these methods themselves use to report that a save did not happen.

Notification should be sparing. A setter can save on every change of a text box, and raising HasSaveError each time would be noise. I read HasSaveError before writing the flag and again afterwards, and notify only if the combined value differs. With both flags set, a successful settings save clears its own flag, the combined value stays true, and no event goes out. The only thing an existing listener can notice is an extra change event under the new name when the state really flips.

Concretely, take a filter with its callbacks assigned whose Name is set to "Night" while UpdateCallback returns Error. Under the present lines Update returns Error, the setter ignores it, and the object looks exactly as it would after a good save. Under the new lines Update still returns Error, but _settingsSaveFailed becomes true, HasSaveError goes from false to true, and one event is raised. Setting Name to "Day" with the callback returning Ok turns it back to false with a second event. Without a callback, setting Name leaves HasSaveError at false and raises nothing for it.

I leave DeleteAction alone. It removes a single entry by its GUID, and no later save of the settings or actions is a retry of that removal. Feeding its result into the action flag would let the next successful action save clear a warning about an entry that is still there. That would need a state of its own and a way to repeat the deletion, which is a separate question.

Tests should pin down the Error and Ok sequence above with the number of HasSaveError events, the mixed case where a settings save succeeds after a failed action save, the missing callback that leaves the state untouched, and a throwing UpdateCallback, where the exception must still reach the caller and HasSaveError must be true afterwards. The comment in the Name setter and the file header also need to mention the new state, since the outcome of a save is no longer lost.

@@ -6,7 +6,8 @@
  * DeleteActionsCallback. Each of the three action collections (filter, activate by, deactivate by)
  * is paired by position with a public Guid list that holds the registry entry for the item at the
  * same index. WriteToRegistry stores the scalar settings, and WriteActionsToRegistry fills in
- * missing GUIDs and rewrites every action in list order.
+ * missing GUIDs and rewrites every action in list order. HasSaveError tells the view whether the
+ * last save of the settings or the last save of the actions through the callbacks failed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
             }
             set
             {
-                // The result of Update is discarded, so a missing or failing callback does not
-                // stop the property from changing.
+                // The result of Update is not used here, so a missing or failing callback does not
+                // stop the property from changing; a failing one shows up in HasSaveError.
                 SetPropertyUndoRedoRemovePreviousIfSame(ref this._name, value, "Name");
                 // ListItemDisplayName just returns Name, so its change has to be raised by hand
                 // here.
@@ -231,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the last save of the settings or the last save of the actions has failed.
+        /// Both are tracked separately, so saving one does not hide a failure of the other.
+        /// </summary>
+        public bool HasSaveError
+        {
+            get
+            {
+                return this._settingsSaveFailed || this._actionsSaveFailed;
+            }
+        }
+
         public ActionInfo SelectedBlockingFilterAction
         {
             get
@@ -264,6 +277,8 @@
         private Guid _regNode;
         private Ellevia.GSharedUtilitiesNET.GSetConfigurationObject _gSetConfiguration;
         private ActionInfo selectedFilterActionItem;
+        private bool _settingsSaveFailed;
+        private bool _actionsSaveFailed;
 
 
         RelayCommand onDeleteActionCommand;
@@ -470,10 +485,7 @@
         /// </summary>
         private ElleviaRegistryMacroResult Update()
         {
-            if (UpdateCallback != null)
-                return UpdateCallback.Invoke(this);
-
-            return ElleviaRegistryMacroResult.Error;
+            return SaveThroughCallback(UpdateCallback, ref _settingsSaveFailed);
         }
 
         /// <summary>
@@ -481,11 +493,38 @@
         /// </summary>
         private ElleviaRegistryMacroResult UpdateActions()
         {
-            if (UpdateActionsCallback != null)
-                return UpdateActionsCallback.Invoke(this);
-
-            return ElleviaRegistryMacroResult.Error;
-        }
+            return SaveThroughCallback(UpdateActionsCallback, ref _actionsSaveFailed);
+        }
+
+        /// <summary>
+        /// Runs one save callback and records its outcome in saveFailed. Without a callback no save
+        /// is attempted, so Error is returned but saveFailed stays as it is.
+        /// </summary>
+        private ElleviaRegistryMacroResult SaveThroughCallback(UpdateRegistryDelegate saveCallback, ref bool saveFailed)
+        {
+            if (saveCallback == null)
+                return ElleviaRegistryMacroResult.Error;
+
+            // Counts as failed until the callback has returned, so an exception is recorded too
+            // before it travels on to the caller.
+            bool failed = true;
+            try
+            {
+                ElleviaRegistryMacroResult result = saveCallback.Invoke(this);
+                failed = (result == ElleviaRegistryMacroResult.Error);
+                return result;
+            }
+            finally
+            {
+                // saveFailed refers to one of the two fields behind HasSaveError, so the combined
+                // value is compared before and after to notify only on a real change.
+                bool hadSaveError = HasSaveError;
+                saveFailed = failed;
+                if (HasSaveError != hadSaveError)
+                    this.ExecuteNotifyChanged("HasSaveError");
+            }
+        }
+
         /// <summary>
         /// Removes one action entry by its GUID through the delete callback, or returns Error
         /// when no callback is set.
